When a one-click print entry is set up incorrectly in the module configuration, the builder reports only the first missing mandatory attribute, so an administrator has to fix and restart to learn about the next. An attribute that is present but holds the wrong kind of value is not reported at all: the entry is created with that part empty. We want one failure per entry that names every missing or wrongly typed attribute, and no entry created in that case. Entries without any PortAliasNames attribute must still be passed over silently. Please also correct the "attribule" typo in the message.

BuildNew treats the three attributes of an entry in sequence. If PortAliasNames is absent it returns null without a word, which reads as "this entry is not configured here". After that Label and Help are each mandatory: when one is absent, DbC.Fail is called with a message about that one attribute and the method returns null. Because the Label check leaves the method, the Help check never runs when both are absent.

The second gap is in how values are taken out of the Hashtable. Every value goes through an "as" cast, and ContainsKey only says that the key exists. A Label written as a plain string rather than a LocalizedString passes the key check, the cast yields null, and the OcpEntry constructor receives a null label. Nothing at this point says that the configuration is wrong; the effect probably shows up only later, where the label is used, far from its cause.

Take an entry named "Invoice" with a port alias but neither Label nor Help. Today the failure text is "In entry 'Invoice' missing mandatory attribule 'Label', check module attribute 'OCP.Invoice.Label'", and Help is mentioned only once Label has been supplied. With the new lines the single text is "In entry 'Invoice' missing mandatory attribute 'Label', check module attribute 'OCP.Invoice.Label'; missing mandatory attribute 'Help', check module attribute 'OCP.Invoice.Help'". If instead Label is the plain string "Print invoice" and Help is fine, today an entry with a null label comes back. Afterwards the result is null and the text says that attribute 'Label' has type String instead of LocalizedString.

The simplest idea would be to keep the two blocks and drop the return after the first DbC.Fail, so that the second check runs too. I don't want to depend on that: a design-by-contract failure may well throw, depending on how it is set up, and then the second check would still never be reached. Collecting the descriptions first and calling DbC.Fail once works whichever way it behaves, and it keeps one failure per broken entry.

The Label and Help blocks are the same code with a different name, and adding a type check to each would double the repetition. I move the lookup into one private method that takes the attribute name, the expected type and the list of problems, and returns the value or null. The list is an ArrayList, in keeping with the Hashtable the class already works on. The expected type is passed as a Type, which is why the System namespace has to be imported.

PortAliasNames needs care because it has two roles. Its absence stays the silent early return, since that is not an error. Once the key exists, its value is read through the same method as the others, so a value that is not a string is now reported rather than turned into a null alias. The missing branch of that method can't be reached for PortAliasNames, because the early return has already handled it.

A key that is present with a null value is a separate case. Today it gives an entry with null in that place, and I leave that alone: a null has no type to complain about, and some configurations may rely on leaving Help blank that way. The configuration manager calls BuildNew with just the entry name, and that signature stays. Its call can now get null for a wrongly typed attribute where it used to get an entry; null is already a documented result, but I still need to check that the caller handles it. The returns comment has to mention the new case as well.

Tests should pin down that a complete entry is still built, that an entry without PortAliasNames gives null and no failure, and that missing Label and Help together produce one failure naming both full attribute names. Further cases should cover a wrongly typed value for each of the three attributes, one missing attribute combined with one wrongly typed, and a null Help that still yields an entry. Anything matching on the old misspelled message text would need adjusting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -27,38 +28,51 @@
     /// for the currently processed entry.
     /// </summary>
     /// <param name="name">Name of the entry.</param>
-    /// <returns>An OcpEntry or null if one of the mandatory attributes is missing.</returns>
+    /// <returns>An OcpEntry or null if one of the mandatory attributes is missing or has a wrong type.
+    /// Everything wrong with the entry is reported in one failure; an entry without port alias is skipped silently.</returns>
     public OcpEntry BuildNew(string name)
     {
       OcpEntry result = null;
-      string attributeName = "PortAliasNames";
-      string fullAttributeName = BuildFullAttributeName(name, attributeName);
-      if (!moduleConfiguration.ContainsKey(fullAttributeName))
+      const string portAliasAttribute = "PortAliasNames";
+      if (!moduleConfiguration.ContainsKey(BuildFullAttributeName(name, portAliasAttribute)))
       {
         return result;
       }
-      string portAlias = moduleConfiguration[fullAttributeName] as string;
 
-      attributeName = "Label";
-      fullAttributeName = BuildFullAttributeName(name, attributeName);
-      if (!moduleConfiguration.ContainsKey(fullAttributeName))
+      ArrayList problems = new ArrayList();
+      string portAlias = ReadMandatoryAttribute(name, portAliasAttribute, typeof(string), problems) as string;
+      LocalizedString label = ReadMandatoryAttribute(name, "Label", typeof(LocalizedString), problems) as LocalizedString;
+      LocalizedString help = ReadMandatoryAttribute(name, "Help", typeof(LocalizedString), problems) as LocalizedString;
+      if (problems.Count > 0)
       {
-        DbC.Fail(this, string.Format("In entry '{0}' missing mandatory attribule '{1}', check module attribute '{2}'", name, attributeName, fullAttributeName));
+        string[] descriptions = (string[])problems.ToArray(typeof(string));
+        DbC.Fail(this, string.Format("In entry '{0}' {1}", name, string.Join("; ", descriptions)));
         return result;
       }
-      LocalizedString label = moduleConfiguration[fullAttributeName] as LocalizedString;
-
-      attributeName = "Help";
-      fullAttributeName = BuildFullAttributeName(name, attributeName);
-      if (!moduleConfiguration.ContainsKey(fullAttributeName))
-      {
-        DbC.Fail(this, string.Format("In entry '{0}' missing mandatory attribule '{1}', check module attribute '{2}'", name, attributeName, fullAttributeName));
-        return result;
-      }
-      LocalizedString help = moduleConfiguration[fullAttributeName] as LocalizedString;
 
       result = new OcpEntry(name, portAlias, label, help);
       return result;
+    }
+
+    /// <summary>
+    /// Reads an attribute of the entry. If it is missing or has a wrong type,
+    /// a description is added to the problems and null is returned.
+    /// </summary>
+    private object ReadMandatoryAttribute(string entryName, string attributeName, Type expectedType, ArrayList problems)
+    {
+      string fullAttributeName = BuildFullAttributeName(entryName, attributeName);
+      if (!moduleConfiguration.ContainsKey(fullAttributeName))
+      {
+        problems.Add(string.Format("missing mandatory attribute '{0}', check module attribute '{1}'", attributeName, fullAttributeName));
+        return null;
+      }
+      object value = moduleConfiguration[fullAttributeName];
+      if (value != null && !expectedType.IsInstanceOfType(value))
+      {
+        problems.Add(string.Format("attribute '{0}' has type {1} instead of {2}, check module attribute '{3}'", attributeName, value.GetType().Name, expectedType.Name, fullAttributeName));
+        return null;
+      }
+      return value;
     }
 
     private static string BuildFullAttributeName(string entryName, string attributeName)
